When a doctor goes from one stored check order to another, the form can keep showing details of the order viewed before. If the second order has no saved requisition, the old diagnosis, results, test choices and application time stay on screen. Deleting it can then pass along the previous order's apply reference. A deleted order also stays on display.

The form should only ever show what belongs to the order being viewed. Where nothing is saved, texts should be empty, tests should read "no" and the application time should be the current time. Orders newly picked for submission must survive a delete.

DataGridView_Add is the method that puts a stored order on the form. At the top it clears the grid and nothing else. The requisition fields are written only inside the branch that runs when dt_RegulationMaster has at least one row. When that table is empty, no line touches the body trait, the diagnosis, the old check result, the remark, the eight result boxes, the test choices, the code or the application time. Whatever the previous order left there stays, beside a grid row that names a different order.

The tag on m_txtCheckRemark is the more serious part, because it is data and not just display. It takes the checkapply_vchr value of the study row, but the assignment is nested inside the requisition branch. An order can therefore have a study row, and so a live status and an enabled delete button, while the tag still belongs to an earlier order. Delete copies that tag into vo.m_strCheckRemark_vchr and hands vo to the parent form.

Take order A with checkapply_vchr "1001", CHECT_INT "1" and a saved requisition, followed by order B with a study row holding "1002" at status "0" and no requisition. Under the present lines, viewing B leaves the tag at "1001" and the CT choice on yes, with A's diagnosis in its box. GetState sees "0" and enables delete, so deleting B sends "1001". Under the new lines the tag becomes "1002", the CT choice reads no, the diagnosis is empty, and deleting B sends "1002".

The delete button has the same weakness. It is updated only after the charge list and the study lookup have both succeeded. If the lookup returns zero or less for B, the button keeps the state A gave it, and nothing on screen says that B failed to load. I want the button disabled before any lookup starts, so that only GetState with code "0" can turn it back on.

The simplest repair would be an else branch that blanks the fields when no requisition row exists. That covers the visible case but not a lookup that fails or throws, because the else is never reached. Clearing first and loading afterwards covers every exit: whatever stops the load, the form is blank and not wrong. So DataGridView_Add begins with m_mthClearStoredOrder, and the existing text assignments then overwrite the blanks when there is a record.

With the clear in place, the tag assignment can move out of the requisition branch. It belongs with the study row it reads from, so it goes where the empty-study check stands now. That check only disables the button, which the clear has already done, so the condition turns round: when a study row exists, the tag takes its value. Without one, the tag is an empty string and the button stays disabled.

The seven yes/no pairs need a blank state as well as a loaded one. They are spelled out today as seven if/else blocks, and writing a second set for clearing would invite the two to drift apart. I move them into m_mthShowTestChoices, which takes the record row or null. Its helper reads a flag as done only when the row exists and the column's text is "1", which is the comparison used now. For a saved record the outcome is identical: "1" checks yes and clears no, and anything else does the reverse. Each yes box is still set before its no box.

For an order without a record I have to choose between leaving both boxes empty and showing no. I choose no. The present code already treats every value other than "1" as no, so a missing record reads the same as an empty flag. It also keeps each pair in one of the two states the form already gets from this code, which matters if the boxes have handlers that keep them exclusive. That is possible, and I would rather not introduce a third state to find out.

The application time cannot be blank, since the picker's Value is always a date. Leaving it alone would keep the previous order's time, which is the very fault being fixed, so the clear sets it to DateTime.Now. When a record exists, the APPDATE_DAT text is still parsed and assigned as before, including the exception DateTime.Parse raises on text it cannot read.

Deletion leaves a similar trace. After a successful delete the code disables the button and removes the node, but the grid row and the requisition of the deleted order stay on the form. Clearing there is right only if the form still shows that order. m_mthFillInputOrderDic fills the same grid with newly picked orders, and a doctor may do that while an old node is still selected. An unconditional clear would wipe the new orders from the grid, along with anything typed for them.

To tell the two cases apart I keep a reference to the stored order on display in m_objShownOrder. DataGridView_Add sets it after the clear, the clear resets it, and m_mthFillInputOrderDic resets it when new orders take over the grid. Delete compares it with the node's order by reference. The form probably passes the node's Tag straight to DataGridView_Add, in which case the references match; that is worth checking. If some caller passed a copy, the clear would be skipped and the screen would behave as it does today.

The order of steps in Delete matters too. Removing the selected node can make the tree select another one, and the form may answer that by showing the newly selected order. Clearing after the removal could then blank the order that has just been loaded. So the clear runs after the success message and before Nodes.Remove, and anything shown as a result of the removal survives.

One effect is noticeable to users. Text typed for a new requisition disappears when a stored order without a record is viewed, whereas today it survives. Viewing a stored order that has a record already overwrites the same boxes, so this makes the two cases consistent. The clear does not touch the patient's phone, address or birth date, because they describe the patient and not the order.

Tests should view A and then B with the values above, and check the tag, the CT pair, the texts and the tag value that Delete would send. A second case should make the study lookup return zero for B and expect blank fields and a disabled delete button. A third should load a full record and confirm that "1" and "0" flags give the same pairs as now. For deletion, one case should delete the order on display and expect an empty grid, and another should pick new orders first and expect their rows and fields to remain.

@@ -79,6 +79,11 @@
         /// Only used as the argument given to clsBIHOrderInputDomain in DataGridView_Add.
         /// </summary>
         private frmBIHOrderInput m_objCurrentOrder = new frmBIHOrderInput();
+        /// <summary>
+        /// The stored order on display. It is null while the form is blank or the grid holds newly
+        /// picked orders.
+        /// </summary>
+        private clsBIHOrder m_objShownOrder = null;
 
         #region 构造函数
         /// <summary>
@@ -319,6 +324,8 @@
             // Rebuilds the grid from m_arrGroupOrder. Each row's Tag keeps its clsBIHOrder so
             // later code can read the order behind a row.
             this.m_objVeiwer.m_dgvOrderDic.Rows.Clear();
+            // The grid now belongs to the new orders, so deleting a stored one must not clear it.
+            m_objShownOrder = null;
             clsBIHOrder objvo = null;
             // One array is reused for every row, and Rows.Add copies its values into the new row's
             // cells.
@@ -543,6 +550,12 @@
                 {
                     MessageBox.Show("删除成功!", "消息", MessageBoxButtons.OK);
                     this.m_objVeiwer.m_delete.Enabled = false;
+                    // Cleared before the node is removed, because the removal can select another
+                    // node and so bring another order onto the form.
+                    if (object.ReferenceEquals(m_objShownOrder, vo))
+                    {
+                        m_mthClearStoredOrder();
+                    }
                     if (this.m_objVeiwer.m_Time.SelectedNode != null)
                     {
                         this.m_objVeiwer.m_Time.Nodes.Remove(this.m_objVeiwer.m_Time.SelectedNode);
@@ -556,12 +569,14 @@
         /// <summary>
         /// Shows one stored order as a single grid row with its summed charges and study status,
         /// and reloads the requisition fields saved for it. The row is filled only when the charge
-        /// list is not null and the study lookup returns a positive code.
+        /// list is not null and the study lookup returns a positive code. Everything left from the
+        /// order viewed before is cleared first, so fields without saved data stay blank.
         /// </summary>
         internal void DataGridView_Add(clsBIHOrder order)
         {
             #region 添加明细表
-            this.m_objVeiwer.m_dgvOrderDic.Rows.Clear();
+            m_mthClearStoredOrder();
+            m_objShownOrder = order;
             List<clsChargeForDisplay> aryDisplay = null;
 
             clsBIHOrderInputDomain objdm = new clsBIHOrderInputDomain(m_objCurrentOrder);
@@ -585,11 +600,12 @@
                         clsChargeForDisplay sss = aryDisplay[i];
                         sum = sum + sss.m_dblMoney;
                     }
-                    // With no study row, the delete button is disabled and the status and time
-                    // cells stay blank.
-                    if (dtba.Rows.Count == 0)
-                    {
-                        this.m_objVeiwer.m_delete.Enabled = false;
+                    // With no study row, the delete button stays disabled and the status and time
+                    // cells stay blank. Delete reads the Tag, so it is set even when the order has
+                    // no saved requisition.
+                    if (dtba.Rows.Count > 0)
+                    {
+                        this.m_objVeiwer.m_txtCheckRemark.Tag = dtba.Rows[0]["checkapply_vchr"].ToString();
                     }
                     // The row number cell is fixed at 0. Status comes from column 2 of the first
                     // study row via GetState, which also sets the delete button. Column 3 fills
@@ -607,10 +623,6 @@
                         this.m_objVeiwer.m_txtDiagnose.Text = dt_RegulationMaster.Rows[0]["admissiondiagnosis_vchr"].ToString();
                         this.m_objVeiwer.m_txtOldCheckResult.Text = dt_RegulationMaster.Rows[0]["historyresult_vchr"].ToString();
                         this.m_objVeiwer.m_txtCheckRemark.Text = dt_RegulationMaster.Rows[0]["studyrequestmemo_vchr"].ToString();
-                        if (dtba.Rows.Count > 0)
-                        {
-                            this.m_objVeiwer.m_txtCheckRemark.Tag = dtba.Rows[0]["checkapply_vchr"].ToString();
-                        }
                         this.m_objVeiwer.m_txtResultCT.Text = dt_RegulationMaster.Rows[0]["RESULTCT_VCHR"].ToString();
                         this.m_objVeiwer.m_txtResultX.Text = dt_RegulationMaster.Rows[0]["RESULTX_VCHR"].ToString();
                         this.m_objVeiwer.m_txtResultHS.Text = dt_RegulationMaster.Rows[0]["RESULTHS_VCHR"].ToString();
@@ -621,78 +633,7 @@
                         this.m_objVeiwer.m_txtResultOther.Text = dt_RegulationMaster.Rows[0]["RESULTOTHER_VCHR"].ToString();
 
                         #region 各种检查的选择是放射  超声  核磁
-                        // Each Y/N pair is set from its flag column: 1 checks Y and clears N, and
-                        // any other value checks N and clears Y.
-                        if (dt_RegulationMaster.Rows[0]["CHECT_INT"].ToString() == "1")
-                        {
-                            this.m_objVeiwer.m_cheCT_Y.Checked = true;
-                            this.m_objVeiwer.m_cheCT_N.Checked = false;
-                        }
-                        else
-                        {
-                            this.m_objVeiwer.m_cheCT_Y.Checked = false;
-                            this.m_objVeiwer.m_cheCT_N.Checked = true;
-                        }
-                        if (dt_RegulationMaster.Rows[0]["CHEX_INT"].ToString() == "1")
-                        {
-                            this.m_objVeiwer.m_cheX_Y.Checked = true;
-                            this.m_objVeiwer.m_cheX_N.Checked = false;
-                        }
-                        else
-                        {
-                            this.m_objVeiwer.m_cheX_Y.Checked = false;
-                            this.m_objVeiwer.m_cheX_N.Checked = true;
-                        }
-                        if (dt_RegulationMaster.Rows[0]["CHEHS_INT"].ToString() == "1")
-                        {
-                            this.m_objVeiwer.m_cheHS_Y.Checked = true;
-                            this.m_objVeiwer.m_cheHS_N.Checked = false;
-                        }
-                        else
-                        {
-                            this.m_objVeiwer.m_cheHS_Y.Checked = false;
-                            this.m_objVeiwer.m_cheHS_N.Checked = true;
-                        }
-                        if (dt_RegulationMaster.Rows[0]["CHEECG_INT"].ToString() == "1")
-                        {
-                            this.m_objVeiwer.m_cheECG_Y.Checked = true;
-                            this.m_objVeiwer.m_cheECG_N.Checked = false;
-                        }
-                        else
-                        {
-                            this.m_objVeiwer.m_cheECG_Y.Checked = false;
-                            this.m_objVeiwer.m_cheECG_N.Checked = true;
-                        }
-                        if (dt_RegulationMaster.Rows[0]["CHECSB_INT"].ToString() == "1")
-                        {
-                            this.m_objVeiwer.m_cheCSB_Y.Checked = true;
-                            this.m_objVeiwer.m_cheCSB_N.Checked = false;
-                        }
-                        else
-                        {
-                            this.m_objVeiwer.m_cheCSB_Y.Checked = false;
-                            this.m_objVeiwer.m_cheCSB_N.Checked = true;
-                        }
-                        if (dt_RegulationMaster.Rows[0]["CHESSS_INT"].ToString() == "1")
-                        {
-                            this.m_objVeiwer.m_cheSSS_Y.Checked = true;
-                            this.m_objVeiwer.m_cheSSS_N.Checked = false;
-                        }
-                        else
-                        {
-                            this.m_objVeiwer.m_cheSSS_Y.Checked = false;
-                            this.m_objVeiwer.m_cheSSS_N.Checked = true;
-                        }
-                        if (dt_RegulationMaster.Rows[0]["CHEBL_INT"].ToString() == "1")
-                        {
-                            this.m_objVeiwer.m_cheBL_Y.Checked = true;
-                            this.m_objVeiwer.m_cheBL_N.Checked = false;
-                        }
-                        else
-                        {
-                            this.m_objVeiwer.m_cheBL_Y.Checked = false;
-                            this.m_objVeiwer.m_cheBL_N.Checked = true;
-                        }
+                        m_mthShowTestChoices(dt_RegulationMaster.Rows[0]);
                         #endregion
                         this.m_objVeiwer.m_txtCode.Text = dt_RegulationMaster.Rows[0]["APPCODE_VCHR"].ToString();
                         // The stored date text is parsed with DateTime.Parse under the current
@@ -703,6 +644,60 @@
             }
             aryDisplay.Clear();
             #endregion
+        }
+
+        /// <summary>
+        /// Clears the grid, the delete button and every requisition field of a stored order. The
+        /// patient's own details are left alone.
+        /// </summary>
+        private void m_mthClearStoredOrder()
+        {
+            m_objShownOrder = null;
+            this.m_objVeiwer.m_dgvOrderDic.Rows.Clear();
+            this.m_objVeiwer.m_delete.Enabled = false;
+            this.m_objVeiwer.m_txtCheckRemark.Tag = "";
+            this.m_objVeiwer.m_txtBodyTrait.Text = "";
+            this.m_objVeiwer.m_txtDiagnose.Text = "";
+            this.m_objVeiwer.m_txtOldCheckResult.Text = "";
+            this.m_objVeiwer.m_txtCheckRemark.Text = "";
+            this.m_objVeiwer.m_txtResultCT.Text = "";
+            this.m_objVeiwer.m_txtResultX.Text = "";
+            this.m_objVeiwer.m_txtResultHS.Text = "";
+            this.m_objVeiwer.m_txtResultECG.Text = "";
+            this.m_objVeiwer.m_txtResultCSB.Text = "";
+            this.m_objVeiwer.m_txtResultSSS.Text = "";
+            this.m_objVeiwer.m_txtResultBL.Text = "";
+            this.m_objVeiwer.m_txtResultOther.Text = "";
+            m_mthShowTestChoices(null);
+            this.m_objVeiwer.m_txtCode.Text = "";
+            this.m_objVeiwer.m_dateAppTime.Value = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Sets each Y/N pair from its flag column: 1 checks Y and clears N, and any other value
+        /// checks N and clears Y. A null row sets every pair to N.
+        /// </summary>
+        private void m_mthShowTestChoices(DataRow p_drRequisition)
+        {
+            this.m_objVeiwer.m_cheCT_Y.Checked = m_blnIsTestDone(p_drRequisition, "CHECT_INT");
+            this.m_objVeiwer.m_cheCT_N.Checked = !m_blnIsTestDone(p_drRequisition, "CHECT_INT");
+            this.m_objVeiwer.m_cheX_Y.Checked = m_blnIsTestDone(p_drRequisition, "CHEX_INT");
+            this.m_objVeiwer.m_cheX_N.Checked = !m_blnIsTestDone(p_drRequisition, "CHEX_INT");
+            this.m_objVeiwer.m_cheHS_Y.Checked = m_blnIsTestDone(p_drRequisition, "CHEHS_INT");
+            this.m_objVeiwer.m_cheHS_N.Checked = !m_blnIsTestDone(p_drRequisition, "CHEHS_INT");
+            this.m_objVeiwer.m_cheECG_Y.Checked = m_blnIsTestDone(p_drRequisition, "CHEECG_INT");
+            this.m_objVeiwer.m_cheECG_N.Checked = !m_blnIsTestDone(p_drRequisition, "CHEECG_INT");
+            this.m_objVeiwer.m_cheCSB_Y.Checked = m_blnIsTestDone(p_drRequisition, "CHECSB_INT");
+            this.m_objVeiwer.m_cheCSB_N.Checked = !m_blnIsTestDone(p_drRequisition, "CHECSB_INT");
+            this.m_objVeiwer.m_cheSSS_Y.Checked = m_blnIsTestDone(p_drRequisition, "CHESSS_INT");
+            this.m_objVeiwer.m_cheSSS_N.Checked = !m_blnIsTestDone(p_drRequisition, "CHESSS_INT");
+            this.m_objVeiwer.m_cheBL_Y.Checked = m_blnIsTestDone(p_drRequisition, "CHEBL_INT");
+            this.m_objVeiwer.m_cheBL_N.Checked = !m_blnIsTestDone(p_drRequisition, "CHEBL_INT");
+        }
+
+        private bool m_blnIsTestDone(DataRow p_drRequisition, string p_strColumn)
+        {
+            return p_drRequisition != null && p_drRequisition[p_strColumn].ToString() == "1";
         }
 
         /// <summary>
